The XML serializer can only read and write documents in the namespace that the model's own attributes declare. A model without such attributes cannot be exchanged with a peer whose messages live in an XML namespace: reading fails on the root element, and writing produces unqualified elements.

Let whoever creates the serializer state a default XML namespace, and optionally the prefix to write it with, and apply the namespace to every read and write path. An empty namespace or unusable prefix should be rejected at creation. A serializer created without arguments must behave exactly as it does today.

Every path in this class that builds its own XmlSerializer passes it only a type. SerializeToString and SerializeToBinary use typeof(T), the generic string read does the same, and DeserializeFromBinary uses targetType. With that constructor, the framework takes element namespaces solely from attributes on the model, and a plain class has none, so its elements belong to no namespace at all.

That is fine while both ends are this class, but XML formats agreed with other systems commonly put their elements in a namespace. The model then has to carry XmlRoot or XmlType attributes, which is awkward for a class that lives in another assembly, is shared with the JSON serializer, or is used with more than one peer. The serializer itself offers no way to say it.

Take a class Order with one integer property Id. Reading `<Order xmlns="urn:orders"><Id>7</Id></Order>` today fails: the XmlSerializer expects an Order element in no namespace, meets one in urn:orders, and throws InvalidOperationException. In the other direction, an Order whose Id is 7 comes out as an Order root with only the xsi and xsd declarations, and a peer that expects urn:orders does not recognise it.

The framework already has the right tool: an XmlSerializer constructor that takes a type and a default namespace. It fills in the namespace only where the model does not name its own, so attributed models keep what they declare. I therefore want a namespace held by the serializer instance and handed to that constructor wherever one is built.

The alternative of passing an XmlRootAttribute per call looks similar but is worse here. It is mainly about the root element, and the framework does not reuse generated code for that constructor. Since this class builds a new XmlSerializer on every call, each call would generate and load another assembly that is never unloaded. The constructors taking a type, or a type and a namespace, both reuse their generated code, so the per-call habit stays affordable.

I also considered a settable property, but a serializer is probably shared between callers, and changing the namespace halfway through would make output depend on timing. Constructor arguments kept in readonly fields avoid that. The class has no explicit constructor now, and adding one with parameters would remove the implicit public one, so I must declare the parameterless constructor myself or every existing `new XMLSerializer()` stops compiling.

The prefix is a separate, optional matter. To a conforming XML reader, `<Order xmlns="urn:orders">` and `<o:Order xmlns:o="urn:orders">` mean the same thing, yet some formats are specified with a prefix, and some receivers compare names literally. XmlSerializer takes prefixes through an XmlSerializerNamespaces argument to Serialize. Reading needs nothing for this, because it matches on namespace and local name.

There is a trap in that argument: once a non-empty set is supplied, the framework no longer adds its usual xsi and xsd declarations. I want the choice of prefix to change the prefix and nothing else, so the set I build contains those two bindings as well as the caller's. When no prefix is given I pass null, which is what the two-argument Serialize does internally, so the output stays the same for existing users.

With the namespace urn:orders, the document above deserializes to an Order with Id 7 through both the string and the byte-array reads. Writing that object gives an Order root that also carries `xmlns="urn:orders"`. With the prefix o in addition, the elements become `o:Order` and `o:Id`, with `xmlns:o="urn:orders"` declared on the root. The order of the declarations on the root is not something I would promise.

A configured namespace is strict. A serializer set to urn:orders refuses a bare `<Order><Id>7</Id></Order>`, just as the default one refuses the qualified form. I do not want a fallback that tries both, since that would hide a peer sending the wrong format. Anyone who needs both can hold two instances.

Bad arguments should fail when the serializer is created, not on the first message. A null or empty namespace passed explicitly is almost certainly a missing configuration value, and treating it as no namespace would silently produce unqualified XML, so it gets an ArgumentException. XmlConvert.VerifyNCName covers the prefix: null gives ArgumentNullException, empty gives ArgumentException, and something like `a:b` gives XmlException. Names starting with xml are reserved by the specification, and xsi and xsd are bound by this class itself, so those are turned down with an ArgumentException too.

To keep the four construction sites from drifting apart, one private method decides which XmlSerializer constructor to use, and a second one builds the prefix set. The type-only constructor remains the one used when no namespace is configured, which makes the unchanged default easy to verify. The encodings around the two write methods are left alone, so the bytes from SerializeToBinary still begin with the byte order mark and the string still has none. The generic byte-array read needs no change of its own because it already delegates to the overload that takes a Type.

Tests should first pin the default: a serializer created without arguments gives the same string and bytes for a plain model as an XmlSerializer built from the type alone and written through a StreamWriter with the matching encoding. Then a namespaced instance should round-trip the Order through each of the four read methods, and the output should be parsed to check that both Order and Id are in urn:orders. The prefixed case should check the literal `o:Order` and that xsi and xsd are still declared.

The remaining cases are a model with its own XmlRoot namespace, whose root must keep that namespace even on a configured instance, and the rejected arguments: an empty namespace, the prefixes xsi, xmlns and `a:b`, and a null prefix. One thing still has to be checked outside this class: if a container creates the serializer and prefers the constructor with the most parameters, its registration may have to name the parameterless one. Ordinary construction and reflection without arguments are unaffected.

@@ -4,7 +4,8 @@
  * new XmlSerializer for the target type on every call and passes through UTF-8 bytes in a
  * MemoryStream in both directions. Its string and non-generic read paths funnel into
  * DeserializeFromBinary(byte[], Type). The generic string read builds its own reader, and both
- * readers have external resolution turned off.
+ * readers have external resolution turned off. The XML backend can be created with a default XML
+ * namespace, which then applies to every read and write, and with a prefix for writing it.
  */
 using System;
 using System.Xml;
@@ -58,9 +59,56 @@
     /// </summary>
     public class XMLSerializer : JsonSerializer, IMessagingSerializer
     {
+        // Both stay null unless the matching constructor argument was given.
+        readonly String _defaultNamespace;
+        readonly String _prefix;
+
+        /// <summary>
+        /// Sets no default namespace, so only attributes on the model put elements in one.
+        /// </summary>
+        public XMLSerializer()
+        {
+        }
+
+        /// <summary>
+        /// Reads and writes elements in the given namespace wherever the model's own attributes do
+        /// not name another one.
+        /// </summary>
+        /// <param name="defaultNamespace">The namespace URI, not null or empty.</param>
+        public XMLSerializer(String defaultNamespace)
+        {
+            if (String.IsNullOrEmpty(defaultNamespace))
+            {
+                throw new ArgumentException("The default XML namespace must not be empty.", "defaultNamespace");
+            }
+
+            _defaultNamespace = defaultNamespace;
+        }
+
+        /// <summary>
+        /// Same as the constructor with only a namespace, but writes the elements of that namespace
+        /// with a prefix. Reading accepts any prefix.
+        /// </summary>
+        /// <param name="defaultNamespace">The namespace URI, not null or empty.</param>
+        /// <param name="prefix">A valid XML name without a colon.</param>
+        public XMLSerializer(String defaultNamespace, String prefix)
+            : this(defaultNamespace)
+        {
+            XmlConvert.VerifyNCName(prefix);
+
+            // Names starting with "xml" are reserved by the XML specification, and the other two
+            // are bound in CreateXmlNamespaces.
+            if (prefix.StartsWith("xml", StringComparison.OrdinalIgnoreCase) || prefix == "xsi" || prefix == "xsd")
+            {
+                throw new ArgumentException("The XML prefix is reserved.", "prefix");
+            }
+
+            _prefix = prefix;
+        }
+
         public override String SerializeToString<T>(T model)
         {
-            var ser = new XmlSerializer(typeof(T));
+            var ser = CreateXmlSerializer(typeof(T));
 
             String retval = null;
             // The XML is written into memory and then decoded back to a string with the same UTF-8
@@ -69,7 +117,7 @@
             {
                 using (StreamWriter wtr = new StreamWriter(ms, new System.Text.UTF8Encoding(false)))
                 {
-                    ser.Serialize(wtr, model);
+                    ser.Serialize(wtr, model, CreateXmlNamespaces());
                     wtr.Flush();
 
                     // The writer emits no byte order mark, so the text has no leading U+FEFF.
@@ -83,7 +131,7 @@
 
         public override byte[] SerializeToBinary<T>(T model)
         {
-            var ser = new XmlSerializer(typeof(T));
+            var ser = CreateXmlSerializer(typeof(T));
             byte[] retval = null;
 
             using (MemoryStream ms = new MemoryStream())
@@ -92,7 +140,7 @@
                 // mark, unlike the text from SerializeToString.
                 using (StreamWriter wtr = new StreamWriter(ms, JsonSerializer.Encoding))
                 {
-                    ser.Serialize(wtr, model);
+                    ser.Serialize(wtr, model, CreateXmlNamespaces());
                     wtr.Flush();
 
                     retval = ms.ToArray();
@@ -104,7 +152,7 @@
 
         public override T Deserialize<T>(string str)
         {
-            var ser = new XmlSerializer(typeof(T));
+            var ser = CreateXmlSerializer(typeof(T));
 
             var retVal = default(T);
             var buffer = JsonSerializer.Encoding.GetBytes(str);
@@ -131,7 +179,7 @@
 
         public override object DeserializeFromBinary(byte[] buffer, Type targetType)
         {
-            var ser = new XmlSerializer(targetType);
+            var ser = CreateXmlSerializer(targetType);
             Object retval = null;
 
             using (var ms = new MemoryStream(buffer))
@@ -151,5 +199,38 @@
             // a T.
             return (T)DeserializeFromBinary(buffer, typeof(T));
         }
+
+        /// <summary>
+        /// Builds the serializer for a type, with the default namespace if there is one.
+        /// </summary>
+        XmlSerializer CreateXmlSerializer(Type type)
+        {
+            if (_defaultNamespace == null)
+            {
+                return new XmlSerializer(type);
+            }
+
+            // The framework reuses the generated code for this constructor as well. It does not for
+            // the ones that take an XmlRootAttribute or overrides.
+            return new XmlSerializer(type, _defaultNamespace);
+        }
+
+        /// <summary>
+        /// Gives the prefixes to write, or null to leave the choice to XmlSerializer.
+        /// </summary>
+        XmlSerializerNamespaces CreateXmlNamespaces()
+        {
+            if (_prefix == null)
+            {
+                return null;
+            }
+
+            var namespaces = new XmlSerializerNamespaces();
+            // XmlSerializer declares these two by itself only when it is given no prefixes.
+            namespaces.Add("xsi", System.Xml.Schema.XmlSchema.InstanceNamespace);
+            namespaces.Add("xsd", System.Xml.Schema.XmlSchema.Namespace);
+            namespaces.Add(_prefix, _defaultNamespace);
+            return namespaces;
+        }
     }
 }
